ButtressAdjust gives every entry of its three lists room for exactly 200 characters, whatever the entry's real length. A longer old buttress, new buttress or handling entry therefore cannot reach the stored procedure whole, and nothing tells the caller so. An adjustment that runs on a shortened entry could touch the wrong stock.

Entries of any length should be handed to the procedure complete, with all three lists treated by the same rule. Adjustments whose entries fit in 200 characters must behave as they do today, including lists of different lengths and empty or null entries.

ButtressAdjust hands three ArrayLists to a stored procedure as PL/SQL associative arrays. For each list it needs a parameter with a direction, a collection type, a string array as value, an element count in Size and a per-element width in ArrayBindSize. Today those settings are spread over the method: creation at the top, then directions, then collection types, then values, and finally three hand-copied loops that fill parSize.

The weak point is in those loops. Each one allocates an int array as long as its list and writes 200 into every slot, never looking at the entry the slot belongs to. ArrayBindSize is the most the Oracle driver transmits for an element, so 200 acts as a ceiling and not merely as a default. An entry of 201 characters or more has no way through in full.

What happens to the excess depends on the driver. As I understand its contract, input beyond the declared width is probably cut off without an error. That is the worst outcome here, because the entries identify where plates lie and how they are handled. A shortened buttress entry might match nothing, or match a different one. Even if some driver version rejects the call instead, the adjustment fails for a reason that has nothing to do with the procedure.

Take a new-buttress list with two entries, the first 230 characters long and the second "002". The present lines give Size 2 and ArrayBindSize {200, 200}, so 30 characters of the first entry have no room. With the width taken from the entry, Size stays 2 and ArrayBindSize becomes {230, 200}. The procedure is then offered all 230 characters, and the short entry is bound as it is now.

The ordinary case must not move. Existing calls pass an old list of three entries, a buttress followed by "001" and an empty string, together with a new list of only two. For the first list the present loops produce {200, 200, 200}. Assuming the buttress value is short, the new rule produces the same three numbers, and the second list still gets {200, 200}.

That is why I treat 200 as a minimum and not drop it. Binding each entry at exactly its own length would look tidier, but an empty string would then ask for a width of 0, which is a value the driver may read as unset or refuse. It would also vary the declared width of every normal call. Math.Max of 200 and the real length changes only the entries that are wrong today.

Raising the constant to something like 4000 is the other obvious route. It needs fewer changes, but it only moves the ceiling, and it makes the driver reserve far more space per element for codes that are normally a few characters long. It would also leave three loops that have to agree with one another by hand. Measuring the entry removes the arbitrary limit on this side altogether.

I also considered refusing long entries with a message. That would be honest, but this method has no grounds for deciding what is too long; the procedure's own element type has that knowledge. If the type turns out to be narrower than an entry, PL/SQL should raise an error that comes back through strerr, which is much better than a quiet cut. The declared width of that type still has to be checked before anyone relies on long entries being accepted.

Since all three lists need the same rule, I want it written once. A private CreateListParameter takes the procedure's parameter name and the ArrayList and returns a fully prepared parameter: type, direction, collection type, value, Size and ArrayBindSize together. GetEntryBindSizes holds the width rule alone. ButtressAdjust then creates p1, p2 and p3 in one line each, and the scattered per-list settings have no reason to remain.

The names vOButtress, vNButrress and vHandleInfo must stay exactly as spelled, including the odd second one, because they belong to the procedure's interface. The order of the parameter array stays too. I notice that p6 is prepared but is not in the array given to ExecuteNonQuery_NoDBSever. Whether the procedure could accept it is a separate question about the database side, so I leave it alone.

Null needs some care, because the new rule reads a length where the old loops read nothing. ArrayList.ToArray(typeof(string)) accepts a null element, and today such an element is simply bound with width 200. Calling Length on it would turn a working call into an exception, so a null entry counts as length 0 and again ends up with 200. An empty list still yields Size 0 and an empty width array, as before.

The failing inputs keep their route as well. An element that is not a string makes ToArray throw InvalidCastException, and a null list throws as soon as it is used. Both now happen while p1, p2 or p3 is being created, which is inside the same try block, and the lists are still visited in the order old, new, handling. The catch still turns the exception into a ReturnObject with its text; only the stack trace inside that text differs.

The lists are not compared with each other, and that has to remain true. The callers I know of pass three old entries against two new ones, so a check for equal counts would break valid adjustments. Each parameter takes its size from its own array, and I say so in the helper's summary so that nobody later reads the missing check as an oversight.

A test should pin the boundary: entries of 200, 201 and 230 characters should give widths 200, 201 and 230, while "", null and "001" each give 200. Against a database, a procedure that returns the length of what it receives would confirm that a long entry arrives whole. The existing adjustment with lists of three and two entries should be repeated to show that short entries are unaffected. A list containing a number should still come back as error text.

@@ -26,6 +26,11 @@
         public override int maxValue { get { return 100; } }
 
         public override int minValue { get { return 50; } }
+
+        // Every list entry of ButtressAdjust is bound with room for at least this many characters,
+        // and a longer entry gets as much room as it needs.
+        private const int MinEntryBindSize = 200;
+
         /// <summary>
         /// Plate rows are inner-joined to KCJ_STORAGEBUTTRESSLIST_ZW on BILLETID, so only plates
         /// with a buttress row appear. Lookups for names, contract, station and buyer use (+) outer
@@ -134,64 +139,22 @@
                 // The first three parameters carry whole lists, while the remaining inputs are
                 // single strings; vSuccessFlag is the procedure's output message, and an empty
                 // value means success.
-                OracleParameter p1 = new OracleParameter("vOButtress", OracleDbType.Varchar2);
-                OracleParameter p2 = new OracleParameter("vNButrress", OracleDbType.Varchar2);
-                OracleParameter p3 = new OracleParameter("vHandleInfo", OracleDbType.Varchar2);
+                OracleParameter p1 = CreateListParameter("vOButtress", OButtress);
+                OracleParameter p2 = CreateListParameter("vNButrress", NButtress);
+                OracleParameter p3 = CreateListParameter("vHandleInfo", HandleInfo);
                 OracleParameter p4 = new OracleParameter("vRemark", OracleDbType.Varchar2);
                 OracleParameter p5 = new OracleParameter("vRemarkType", OracleDbType.Varchar2);
                 OracleParameter p6 = new OracleParameter("vLX", OracleDbType.Varchar2);
                 OracleParameter pout = new OracleParameter("vSuccessFlag", OracleDbType.Varchar2);
 
-                p1.Direction = ParameterDirection.Input;
-                p2.Direction = ParameterDirection.Input;
-                p3.Direction = ParameterDirection.Input;
                 p4.Direction = ParameterDirection.Input;
                 p5.Direction = ParameterDirection.Input;
                 p6.Direction = ParameterDirection.Input;
                 pout.Direction = ParameterDirection.Output;
-                // The associative-array type applies only to the three list parameters, and their
-                // Size and ArrayBindSize are set further down.
-                p1.CollectionType = OracleCollectionType.PLSQLAssociativeArray;
-                p2.CollectionType = OracleCollectionType.PLSQLAssociativeArray;
-                p3.CollectionType = OracleCollectionType.PLSQLAssociativeArray;
-                // ArrayList.ToArray(typeof(string)) throws InvalidCastException if any element is
-                // not a string, and the catch below returns that exception as text.
-                p1.Value = OButtress.ToArray(typeof(string));
-                p2.Value = NButtress.ToArray(typeof(string));
-                p3.Value = HandleInfo.ToArray(typeof(string));
                 // CheckNullStr turns a null argument into "" before it is bound.
                 p4.Value = Common.CheckNullStr(Remark);
                 p5.Value = Common.CheckNullStr(RemarkType);
                 p6.Value = Common.CheckNullStr(sstyle );
-                // Each array element is bound with room for 200 characters, and Size is the
-                // element count; for example, three old buttress entries give Size 3 and
-                // ArrayBindSize {200, 200, 200}.
-                int[] parSize = new int[OButtress.Count];
-                for (var i = 0; i < OButtress.Count; i++)
-                {
-                    parSize[i] = 200;
-                }
-                p1.Size = OButtress.Count;
-                p1.ArrayBindSize = parSize;
-
-                // The three lists are sized separately, so their lengths are not checked against
-                // each other here.
-                parSize = new int[NButtress.Count];
-                for (var i = 0; i < NButtress.Count; i++)
-                {
-                    parSize[i] = 200;
-                }
-
-                p2.Size = NButtress.Count;
-                p2.ArrayBindSize = parSize;
-
-                parSize = new int[HandleInfo.Count];   
-                for (var i = 0; i < HandleInfo.Count; i++)
-                {
-                    parSize[i] = 200;
-                }
-                p3.Size = HandleInfo.Count;
-                p3.ArrayBindSize = parSize;
                 // The output message can be at most 400 characters long.
                 pout.Size = 400;
                 ((QuanoLix.DBManager)base.DBManagerList["ODPDBZW"]).ExecuteNonQuery_NoDBSever("KCJ_STORAGEMANAGER_WX.MoveButtressManager", CommandType.StoredProcedure, new OracleParameter[] { p1, p2, p3, p4, p5, pout }, out strerr);
@@ -214,6 +177,46 @@
                 return new ReturnObject(null, objExcep.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the input parameter that carries one ButtressAdjust list as a PL/SQL associative
+        /// array. Each list is sized on its own, so lists of different lengths are accepted and
+        /// their lengths are not checked against each other.
+        /// </summary>
+        /// <param name="name">Parameter name in the stored procedure</param>
+        /// <param name="entries">List whose elements must all be strings</param>
+        /// <returns></returns>
+        private static OracleParameter CreateListParameter(string name, ArrayList entries)
+        {
+            // ArrayList.ToArray(typeof(string)) throws InvalidCastException if any element is not
+            // a string, and the catch in ButtressAdjust returns that exception as text.
+            string[] values = (string[])entries.ToArray(typeof(string));
+
+            OracleParameter parameter = new OracleParameter(name, OracleDbType.Varchar2);
+            parameter.Direction = ParameterDirection.Input;
+            parameter.CollectionType = OracleCollectionType.PLSQLAssociativeArray;
+            parameter.Value = values;
+            // Size is the element count; for example, entries of 6, 3 and 260 characters give
+            // Size 3 and ArrayBindSize {200, 200, 260}.
+            parameter.Size = values.Length;
+            parameter.ArrayBindSize = GetEntryBindSizes(values);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Returns the room in characters for each entry: its own length, but never less than
+        /// MinEntryBindSize. A null entry counts as empty.
+        /// </summary>
+        private static int[] GetEntryBindSizes(string[] values)
+        {
+            int[] bindSizes = new int[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                int entryLength = values[i] == null ? 0 : values[i].Length;
+                bindSizes[i] = Math.Max(MinEntryBindSize, entryLength);
+            }
+            return bindSizes;
+        }
        
     }
 }
